Negative money amounts lose their sign when written out in words. A refund of -5 roubles reads "Пять рублей", exactly like a payment of 5, and the dollar phrases do the same. In a document the words are what people trust, so they must not contradict the figure. Negative rouble and dollar amounts should begin with "Минус", followed by the amount in lower case, with or without kopecks or cents. An amount that reads as zero once written should carry no minus. Positive amounts, zero and plain number phrases must read exactly as they do now.

MoneyPhrase begins by replacing value with Math.Abs (value), and its comment admits that the sign is dropped, so -5 reads as 5. Nothing after that remembers which side of zero the amount was on. RurPhrase and UsdPhrase both return what MoneyPhrase gives them, so a debt and a payment of the same size produce identical text. The loss is silent: there is no exception and no marker, just a wrong statement about money.

Taking the absolute value is still right for the arithmetic. The cast to ulong needs a non-negative number, and splitting whole units from cents is simplest on the size alone. Rounding away from zero on the absolute value also gives the same size for -1.995 as for 1.995. So I keep that line and only record beforehand whether value is below zero, then put the sign back as a word when the phrase is assembled.

The awkward part is the capital letter. NumPhrase returns finished text, already capitalised, with a separate "Ноль" for zero. Gluing "Минус " in front of it would give "Минус Пять рублей", with a capital in the middle. I could lower the first letter again inside MoneyPhrase, but that undoes work just done. It is cleaner to let the spelling produce a list of lower-case words, in a private NumWords, and to capitalise once at the very end. NumPhrase then becomes a thin wrapper that joins and capitalises, with the same signature and the same results, including "Ноль", since capitalising "ноль" gives that word.

Throwing on a negative amount would be another way to stop the misleading text, but it is the worse choice. The formatter passes in decimals and converted values, with the fraction both on and off, and an amount that prints today would start to fail. Teaching NumPhrase about signs does not fit either: it takes a ulong, so no negative number can reach it. The sign belongs to the money path only.

For -5 without kopecks, the present lines compute whole as 5 and return "Пять рублей". With the change the words are "минус", "пять", "рублей", and the result is "Минус пять рублей". For -1.995 with kopecks, the cents round to 100 and carry over, so today the text is "Два рубля 00 копеек"; it becomes "Минус два рубля 00 копеек". Passing 5 still gives "Пять рублей", because the list is then the same words in the same order, joined by single spaces.

Zero needs a deliberate rule. -0.004 rounds to no cents at all, and "Минус ноль рублей 00 копеек" would be nonsense, so the minus has to depend on what is actually written rather than on the raw input. The same goes for -0.40 when the fraction is left out: only the whole part is spelled, it is zero, and the text stays "Ноль рублей". With kopecks asked for, -0.40 does carry a non-zero amount and reads "Минус ноль рублей 40 копеек". I leave the existing treatment of whole units as it is, so an amount written without its fraction still omits the cents.

A few comments have to follow. The remark about the dropped sign becomes false, and the worked example for 2001 quotes a capitalised result that the spelling step no longer produces, so both need rewording, as does the overview at the top. RurPhrase and UsdPhrase should say in their summaries that a negative amount starts with "Минус", because that is what a caller will notice. One thing still has to be checked: whether any caller already writes its own minus before the phrase, since it would then appear twice.

A test should pin -5 in both currencies, -1.995 for the carry, -0.40 with and without the fraction, and -0.004 with it. Next to those I want 5, 0 and 1.995 as money, plus NumPhrase for 0 and 2001 ("Ноль" and, in the masculine, "Две тысячи один"), to prove that moving the capitalisation leaves existing text alone.

@@ -1,7 +1,8 @@
 /*
- * Writes whole numbers and money amounts in Russian words. NumPhrase splits a number into groups
+ * Writes whole numbers and money amounts in Russian words. NumWords splits a number into groups
  * of three digits and spells each with Triad in the gender its scale word needs. Plural picks the
- * scale word's form. MoneyPhrase rounds to cents and adds currency words the same way.
+ * scale word's form. MoneyPhrase rounds to cents, adds currency words the same way and starts a
+ * negative amount with a minus.
  */
 using System;
 using System.Collections.Generic;
@@ -71,9 +72,18 @@
 		/// </summary>
 		public static string NumPhrase (ulong value, bool male)
 		{
-			if (value == 0)
-				return "Ноль";
+			return Capitalize (string.Join (" ", NumWords (value, male)));
+		}
+
+		// The words of the number, all in lower case, so that a phrase can put other words before
+		// them and capitalize the whole.
+		static List<string> NumWords (ulong value, bool male)
+		{
 			var words = new List<string> ();
+			if (value == 0) {
+				words.Add ("ноль");
+				return words;
+			}
 			var triads = new List<int> ();
 			// Groups are collected lowest first, so 2001 yields groups 1 and 2.
 			for (ulong v = value; v > 0; v /= 1000)
@@ -89,18 +99,19 @@
 					// millions, and so on up to quintillions, which covers the ulong range.
 					string[] scale = scales [i - 1];
 					Triad (words, t, scale [0] == "m");
-					// Tracing 2001: group 2 gives "две тысячи" with feminine units and group 1
-					// gives "один", so the result is "Две тысячи один". Zero groups are skipped,
-					// so 1000000 reads "Один миллион".
+					// Tracing 2001: the thousands give "две тысячи" with feminine units and the rest
+					// gives "один", so the words are "две тысячи один". Zero groups are skipped,
+					// so 1000000 gives "один миллион".
 					words.Add (Plural ((ulong) t, scale [1], scale [2], scale [3]));
 				}
 			}
-			return Capitalize (string.Join (" ", words));
+			return words;
 		}
 
 		static string MoneyPhrase (decimal value, bool withFraction, string[] main, string[] fraction)
 		{
-			// The sign is dropped, so -5 reads as 5.
+			// The size is rounded and spelled without the sign, which comes back as a word below.
+			bool negative = value < 0;
 			value = Math.Abs (value);
 			ulong whole = (ulong) Math.Floor (value);
 			ulong cents = (ulong) Math.Round ((value - whole) * 100, MidpointRounding.AwayFromZero);
@@ -110,17 +121,30 @@
 				whole++;
 				cents = 0;
 			}
-			string s = NumPhrase (whole, true) + " " + Plural (whole, main [0], main [1], main [2]);
-			if (withFraction)
-				s += " " + cents.ToString ("00") + " " + Plural (cents, fraction [0], fraction [1], fraction [2]);
-			return s;
+			List<string> words = NumWords (whole, true);
+			// An amount that reads as zero takes no minus: neither -0.004, nor -0.40 when the
+			// fraction is left out.
+			if (negative && (whole != 0 || (withFraction && cents != 0)))
+				words.Insert (0, "минус");
+			words.Add (Plural (whole, main [0], main [1], main [2]));
+			if (withFraction) {
+				words.Add (cents.ToString ("00"));
+				words.Add (Plural (cents, fraction [0], fraction [1], fraction [2]));
+			}
+			return Capitalize (string.Join (" ", words));
 		}
 
+		/// <summary>
+		/// The amount in roubles, with kopecks if asked for; a negative amount starts with "Минус".
+		/// </summary>
 		public static string RurPhrase (decimal value, bool withKopecks)
 		{
 			return MoneyPhrase (value, withKopecks, new [] { "рубль", "рубля", "рублей" }, new [] { "копейка", "копейки", "копеек" });
 		}
 
+		/// <summary>
+		/// The amount in US dollars, with cents if asked for; a negative amount starts with "Минус".
+		/// </summary>
 		public static string UsdPhrase (decimal value, bool withCents)
 		{
 			return MoneyPhrase (value, withCents, new [] { "доллар США", "доллара США", "долларов США" }, new [] { "цент", "цента", "центов" });
